The pre-fight screen shows a fight value for the player and one for the opponent, but nothing tells the player how the two compare. Both numbers look the same whoever is ahead, so the player has to read and subtract two long figures while the countdown runs.

Let the screen show at a glance which side is stronger: the higher fight value in green, the lower in red. Values within five percent of the higher one count as an even match and keep their normal look, as do both sides when there is no opponent data. The numbers themselves must not change.

InitData fills the player's side through UpdateSelf, fills the opponent's side through UpdateInfo when FightEnemy is set, and then calls UpdateInspire. Nowhere in that sequence are the two sides looked at together. Each PlayerInfo writes its own fight value into its own label and is done with it, so the panel never knows which number is the larger one.

The need follows from what this screen is for. It puts two opponents next to each other before a fight, and the fight value is the one figure on it that sums up a side. A value of 128400 against 113900 takes a moment to compare by eye, and a countdown is running on the same screen. The comparison is simple arithmetic that the panel can do for the player.

I want the result to appear on widgets that already exist. A separate arrow or a "stronger" caption would need a new child in the prefab, and code that looks for a child the prefab lacks would probably fail when the view is built. Appending a percentage to the number is possible, but it changes a text that should stay as it is and may not fit the label. Tinting the two fight value labels needs neither new widgets nor wider text.

The comparison belongs to the panel and the tint belongs to PlayerInfo. PlayerInfo only knows one side, so it should not reach for the other. The panel owns both m_playerSelf and m_playerEnemy, so a method next to InitData can read the two values, decide, and tell each side how it stands. A small three-way enum carries that answer, which keeps the colours out of the decision and the decision out of the widget code.

For the panel to compare, each PlayerInfo has to remember the number it last showed. I store it in the same place where the label text is set, in both UpdateSelf and UpdateInfo. Comparing these stored values, and not reading the manager again, means the tint always describes the two numbers on screen. If the manager's value moves without the label being refilled, the colours and the figures still agree with each other.

The stored value is a long. The code here only calls ToString on the two fight values, so their declared types do not show; they are probably plain integers. An explicit cast to long accepts any built-in numeric type, and the label text keeps coming from the original ToString call. The displayed figure is therefore the same as today even if one of the types turns out to be something other than int.

A strict greater-than test would colour a lead of a single point as loudly as a lead of half the value, which misleads more than it helps. So I allow a margin, five percent of the higher value, within which the match is even and neither label is tinted. I measure against the higher value because that gives the same answer whichever side is the player. The figure is a judgement call, so it sits in a named constant that is easy to tune.

The test multiplies instead of dividing: the gap times 100 is compared with the higher value times five. That keeps everything in integers and avoids a division by zero when both sides report 0. In that case both products are 0, and because the comparison is less-than-or-equal, the result is even. With a strict less-than, two zeros would fall through to the tinting branch and the opponent would be shown as stronger for no reason.

Take the player at 10000 and the opponent at 8000. Today the labels read 10000 and 8000 in whatever colour the prefab gives them. With the comparison in place the gap is 2000, so 200000 is checked against 50000, the match is not even, and the player's 10000 turns green while the opponent's 8000 turns red. Swap the two values and the colours swap as well, since the side that is ahead is decided after the margin.

Now take 10000 against 9600. The gap is 400, so 40000 is within 50000 and both labels keep their normal colour, exactly as they look today. The edge lies at 9500, where the gap of 500 gives 50000 on both sides and still counts as even. At 9499 the gap is 501, the product is 50100, and the tints appear.

An even result has to do real work, because the labels are reused between opponents. If the previous matchup left the player's number green, an even one must put the normal colour back. I do not want to assume that normal means white, so PlayerInfo records the label's own colour when it looks the label up, before any tint is applied, and the even case restores that. If the label also uses a gradient, the tint probably blends with it, which is worth a look in the running game.

The missing opponent is the other case to settle. When FightEnemy is null, InitData leaves the enemy side with whatever it showed before, and that stays so for its name, number and heroes. A tint against such a leftover number would be a claim about a fight that is not there, though. Both sides therefore go back to their normal colour, and the comment above that branch has to say that the leftover content loses its colour.

Nothing public changes. I know that ChiBiManager sends this panel a matching event and hides it by type through GUIManager, and both only need the class to exist as it does. The enum, the constant and the colours are private to the view, and the new members of PlayerInfo live in a class that is itself private. The comparison only reads values already held by the client and sends no request.

A test should pin down the decision: 10000 against 8000 gives stronger and weaker, the reverse gives the opposite, 9500 is even, 9499 is not, and two zeros are even. Beyond that, two sequences matter. A lopsided matchup followed by an even one must restore both original colours, and so must a refill with FightEnemy null. In every case the label texts should be the same strings as before. Since the view depends on its prefab, those sequences are probably easiest to check in the editor.

@@ -5,7 +5,8 @@
  * flag is set, and fills both sides. Update runs every frame to redraw the seconds left from the
  * manager's PrepareTime. OnHide removes the three listeners and calls the manager's
  * UnablePlayFightPanelAnimation. PlayerInfo fills a name, fight value, head sprite and up to five
- * HeroItem slots for each side.
+ * HeroItem slots for each side. Once both sides are filled, their fight values are compared and
+ * the higher one is tinted green and the lower one red, unless the match is about even.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
     /// Last second drawn by Update. It starts at 0, so the first nonzero value pulses the label.
     /// </summary>
     int m_curTime;
+    #endregion
+
+    #region 战力对比
+    /// <summary>
+    /// How the fight value of one side stands against the other side's.
+    /// </summary>
+    private enum FightCompare
+    {
+        Even,
+        Stronger,
+        Weaker,
+    }
+
+    /// <summary>
+    /// Largest gap, in percent of the higher fight value, that still counts as an even match.
+    /// </summary>
+    private const int EVEN_FIGHT_PERCENT = 5;
+
+    /// <summary>
+    /// Tints for the fight value labels. An even match keeps the label's own colour.
+    /// </summary>
+    private static readonly Color COLOR_STRONGER = new Color(0.35f, 0.9f, 0.35f);
+    private static readonly Color COLOR_WEAKER = new Color(1f, 0.35f, 0.3f);
     #endregion
 
     public ChiBiZhiZhanFightPanel()
@@ -178,12 +202,52 @@
     private void InitData()
     {
         m_playerSelf.UpdateSelf();
-        // With no enemy data, the enemy side keeps whatever it showed before.
+        // With no enemy data, the enemy side keeps whatever it showed before, except for the
+        // fight value tint, which UpdateFightCompare takes off.
         if (m_ChiBiManager.FightEnemy != null)
         {
             m_playerEnemy.UpdateInfo(m_ChiBiManager.FightEnemy);
         }
+        UpdateFightCompare();
         UpdateInspire();
+    }
+
+    /// <summary>
+    /// Tints the fight values of both sides by who is ahead. It compares the values last written
+    /// to the labels, so the tint always matches the numbers on screen.
+    /// </summary>
+    private void UpdateFightCompare()
+    {
+        // Without an enemy there is nothing to compare with, so both sides lose their tint.
+        if (m_ChiBiManager.FightEnemy == null)
+        {
+            m_playerSelf.SetFightCompare(FightCompare.Even);
+            m_playerEnemy.SetFightCompare(FightCompare.Even);
+            return;
+        }
+
+        long selfValue = m_playerSelf.FightValue;
+        long enemyValue = m_playerEnemy.FightValue;
+        long higher = System.Math.Max(selfValue, enemyValue);
+        long gap = System.Math.Abs(selfValue - enemyValue);
+
+        // For example, 10000 against 9500 is still even, while 10000 against 9499 is not. Two
+        // zero values are even as well.
+        if (gap * 100 <= higher * EVEN_FIGHT_PERCENT)
+        {
+            m_playerSelf.SetFightCompare(FightCompare.Even);
+            m_playerEnemy.SetFightCompare(FightCompare.Even);
+        }
+        else if (selfValue > enemyValue)
+        {
+            m_playerSelf.SetFightCompare(FightCompare.Stronger);
+            m_playerEnemy.SetFightCompare(FightCompare.Weaker);
+        }
+        else
+        {
+            m_playerSelf.SetFightCompare(FightCompare.Weaker);
+            m_playerEnemy.SetFightCompare(FightCompare.Stronger);
+        }
     }
 
     private void UpdateInspire()
@@ -246,6 +310,19 @@
 
         private UIGrid m_gridHero;
         private List<HeroItem> m_heroList = new List<HeroItem>();
+
+        // The label's own colour, restored when the match is even.
+        private Color m_clrFightValue;
+        private long m_fightValue;
+
+        /// <summary>
+        /// Fight value last written to the label.
+        /// </summary>
+        public long FightValue
+        {
+            get { return m_fightValue; }
+        }
+
         public PlayerInfo(GameObject obj)
         {
             m_objWgt = obj;
@@ -256,6 +333,7 @@
         {
             m_lblName = UIHelper.GetChild<UILabel>(m_objWgt, "Lbl_Name");
             m_lblFightValue = UIHelper.GetChild<UILabel>(m_objWgt, "Lbl_FightValue");
+            m_clrFightValue = m_lblFightValue.color;
             m_sprIcon = UIHelper.GetChild<UISprite>(m_objWgt, "Spr_Player");
             m_gridHero = UIHelper.GetChild<UIGrid>(m_objWgt, "Hero");
             // Slot children are named "Hero/1" to "Hero/5", while the list indices run 0 to 4.
@@ -275,6 +353,7 @@
 
             m_lblName.text = GamePlayer.Instance.Name.ToString();
             m_lblFightValue.text = com.FightValue.ToString();
+            m_fightValue = (long)com.FightValue;
             string strIcon = DataManager.Instance.PlayerDescContainer.GetMiddleHead(GamePlayer.Instance.PlayerId);
             UIHelper.SetPlayerHeadSprite(m_sprIcon, strIcon);
 
@@ -285,9 +364,30 @@
         {
             m_lblName.text = data.name.ToString();
             m_lblFightValue.text = data.fightValue.ToString();
+            m_fightValue = (long)data.fightValue;
             string strIcon = DataManager.Instance.PlayerDescContainer.GetMiddleHead(data.playerId);
             UIHelper.SetPlayerHeadSprite(m_sprIcon, strIcon);
             UpdateHeroList(data.heros);
+        }
+
+        /// <summary>
+        /// Tints the fight value label by how this side stands against the other one.
+        /// </summary>
+        public void SetFightCompare(FightCompare compare)
+        {
+            switch (compare)
+            {
+                case FightCompare.Stronger:
+                    m_lblFightValue.color = COLOR_STRONGER;
+                    break;
+                case FightCompare.Weaker:
+                    m_lblFightValue.color = COLOR_WEAKER;
+                    break;
+                default:
+                    // The label may still carry the tint of an earlier matchup.
+                    m_lblFightValue.color = m_clrFightValue;
+                    break;
+            }
         }
 
         /// <summary>
